When the dialog opens, it fills the operator and activity from the order's latest entry without checking that those records are still in the lists offered. A retired operator or activity then sits in the field as a bare key with no name behind it, and the user may confirm it unnoticed.

Only options still offered should be preselected; otherwise the field should be empty so that the user chooses. The group caption should say what the latest entry held, what is no longer listed or was not recorded, or that there is no earlier entry. When only the activity is asked for, the hidden operator must come back as today.

The prefill takes the first row of the latest entry, copies its two foreign keys into Operador_Id and Atividade_Id when they are not DBNull, and then assigns both properties straight to the editors. Nothing between the query and the assignment looks at the lists the editors are bound to. The comments beside the two data sources already state the condition: a value resolves to display text only if its key is in the bound table. The prefill relies on that condition without ever testing it.

The two sides come from different queries. The latest entry is history, while the lists hold whatever the lookup procedures return now. If those procedures leave out people or activities that are no longer active, which is probably the reason for having dedicated procedures at all, an old entry can easily point at a key that the list does not contain. The editor then holds a value that the user can neither read nor find in the popup.

The worse part is what follows on confirmation. Selecionar copies the chosen keys back into the two properties and closes with OK. A leftover key is not an empty value, so the required-field check probably accepts it, and the caller receives an id the user never saw a name for. An empty editor is the honest state here, because it makes the user choose.

Take an operator list with keys 7 and 9, and a latest entry that holds operator 12 and activity 3, where activity 3 is listed as SOLDA. Under the present lines Operador_Id becomes "12", the operator editor receives "12", and no name resolves for it. Under the new lines Operador_Id still becomes "12" during Load, but the operator editor receives null, the activity editor receives the key of the SOLDA row, and the caption reads "Último apontamento - Operador: fora da lista / Atividade: SOLDA".

With the same list and a latest entry that holds operator 7, listed as ANA, both editors are filled and the caption reads "Último apontamento - Operador: ANA / Atividade: SOLDA". So the ordinary case still preselects both values, and the user also sees where they came from. That matters later too, because the caption keeps describing the latest entry after the user has picked something else.

I look the key up in the table that is already bound to the editor rather than asking the database again. That table is exactly what the popup offers, so the answer cannot disagree with what the user can choose. Another query would need a new procedure and could still differ from the loaded list. Changing the existing latest-entry procedure to skip retired records would be worse: it would hide the fact that an entry exists, and the user would be told nothing.

The search compares the text form of each key with the id, because the properties are strings and the type of the key columns is not fixed by this code. What goes into the editor is the key taken from the matching row, not the string. If the column is numeric, the editor therefore gets the number 7 instead of the text "7", which is the type the lookup itself works with. The comparison is exact: an id that differs in any character is treated as not listed, and the cost of that is one extra choice by the user, not a wrong selection.

Technician mode needs separate care. The Operador flag goes to the query as well, so with the flag false the row carries the technician's id, and there is no guarantee that a technician appears among the operators loaded into the hidden editor. If I applied the list check there, the hidden editor could be emptied and the id would be lost on confirmation. In that mode the hidden editor keeps receiving Operador_Id exactly as before, and the caption speaks only of the activity, since naming a field the user is not shown would only confuse.

There is a difference between a column that is DBNull and a key that is not listed, and the caption should keep them apart. For DBNull the property keeps its earlier value, as it does now, and the editor is resolved from that property, so an id set in advance by a caller still gets preselected if it is listed. The caption is built from the row itself, not from the property, and says "sem registro" for that part. Otherwise it would attribute to the latest entry something the entry does not contain.

When the column is DBNull and the property is still an empty string, the visible editor today receives that empty string. With the lookup, an empty id finds no row and the editor receives null, which is the same state the loader leaves it in and the one for which NullText is defined. That is a small improvement that falls out of the same rule and needs no special case in the filling code.

When the query returns no row, neither the properties nor the editors are touched, and I keep that. The only difference is that the caption says there is no earlier entry and asks the user to select the options. Without it, an empty dialog could mean either that the order is new or that both recorded values have left the lists, and those are different situations for the person filling it in.

For the message I use the caption of the existing group that frames both fields. A message box on opening would interrupt every user, including those whose prefill is perfectly fine, and a new label would mean changing the layout and the height of a small dialog. The caption is already read before the fields, and its text is the only thing about it that changes.

I leave the timing of the properties alone: they still take the recorded ids during Load, before any confirmation. Moving that to the moment of confirmation would be tidier, but a caller might read them after the dialog closes in some way I would have to check first, and the wrong preselection can be cured without it. The code that applies the row moves into its own method, so the query method only fetches and decides between having an entry and having none.

A test should pin down five cases: both keys listed, with both editors filled and both names in the caption; an operator key missing from the list in operator mode, with the operator editor null and "fora da lista" in the caption; the same key in technician mode, with the hidden editor still holding the id and no operator in the caption; a DBNull activity, with "sem registro"; and no row at all, with the editors untouched. A numeric key column is worth including, to confirm that the value assigned is the one taken from the bound table. The comments on the bound tables and on the group need to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * order, or only the activity when Operador is false. The constructor fills both search lookups
  * from stored procedures and registers them with the validator. The caller then sets Operador and
  * OS_Id before showing the dialog. On Load the operator field is hidden or shown, and the latest
- * entry for the order prefills both editors and the id properties. Selecionar copies the chosen
- * keys into Operador_Id and Atividade_Id and closes with OK, while Cancelar closes with Cancel.
+ * entry for the order fills the id properties. A visible editor is prefilled only when its key is
+ * still in the list it offers; otherwise it is left empty for the user to choose. The caption of
+ * the group tells what the latest entry held. Selecionar copies the chosen keys into Operador_Id
+ * and Atividade_Id and closes with OK, while Cancelar closes with Cancel.
  */
 using CALTARIX;
 using System;
@@ -95,7 +97,8 @@
             }
 
             // This runs after the visibility switch. The Operador flag is also sent to the query,
-            // so the latest entry is looked up for the same role.
+            // so the latest entry is looked up for the same role. The flag also decides whether the
+            // operator is checked against its list and named in the group caption.
             Consulta_Ultimo_Apontamento();
         }
 
@@ -143,23 +146,12 @@
 
             // Only the first table and its first row are read below; any further rows are ignored.
             myConexao.Carregar_Stored_Procedure(mySP, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_Somente_DataSetStatus);
-            // With no row, both editors keep the null set by the loaders, and the properties keep
-            // their earlier values.
+            // With no row, both editors keep the null set by the loaders, the properties keep
+            // their earlier values, and only the caption changes.
             if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                // Selecionar o operador.
-                if (mySP.Retorno_DataSet.Tables[0].Rows[0]["prmd_tcpr_fkey"] != DBNull.Value)
-                    Operador_Id = mySP.Retorno_DataSet.Tables[0].Rows[0]["prmd_tcpr_fkey"].ToString();
-
-                // Selecionar a atividade operacional.
-                if (mySP.Retorno_DataSet.Tables[0].Rows[0]["prmd_oper_fkey"] != DBNull.Value)
-                    Atividade_Id = mySP.Retorno_DataSet.Tables[0].Rows[0]["prmd_oper_fkey"].ToString();
-
-                // The editors take the properties, not the row: when a column is DBNull the
-                // property keeps its earlier value, and that value is what the editor shows.
-                searchLookUpEdit_Operador.EditValue = Operador_Id;
-                searchLookUpEdit_Atividade.EditValue = Atividade_Id;
-            }
+                Aplicar_Ultimo_Apontamento(mySP.Retorno_DataSet.Tables[0].Rows[0]);
+            else
+                layoutControlGroup1.Text = "Nenhum apontamento anterior - Selecione as opções";
 
             // Each of the three queries opens and closes its own connection; none is shared.
             myConexao.Fechar();
@@ -183,7 +175,8 @@
             // description shown in the list.
             searchLookUpEdit_Atividade.Properties.ValueMember = "oper_pkey";
             // The first table of the result is bound directly; a value assigned to EditValue
-            // resolves to display text only if its key is in this table.
+            // resolves to display text only if its key is in this table, which is why
+            // Localizar_Linha searches this same table before the prefill.
             searchLookUpEdit_Atividade.Properties.DataSource = mySP.Retorno_DataSet.Tables[0];
             // Shown while EditValue is null, which is the state set on the next line.
             searchLookUpEdit_Atividade.Properties.NullText = "[Nenhuma Atividade Selecionada]";
@@ -209,14 +202,91 @@
             // The same applies to operators: the id returned is tcpr_pkey, while the list shows
             // tcpr_alia.
             searchLookUpEdit_Operador.Properties.ValueMember = "tcpr_pkey";
-            // The operator value must exist as a tcpr_pkey in this table for the prefill in
-            // Consulta_Ultimo_Apontamento to display a name.
+            // In operator mode the recorded operator must exist as a tcpr_pkey in this table to be
+            // preselected by Aplicar_Ultimo_Apontamento; otherwise the editor is left empty.
             searchLookUpEdit_Operador.Properties.DataSource = mySP.Retorno_DataSet.Tables[0];
             searchLookUpEdit_Operador.Properties.NullText = "[Nenhum Operador Selecionado]";
             // Reset to null as for the activity editor, so NullText shows until Load prefills a
             // value.
             searchLookUpEdit_Operador.EditValue = null;
             myConexao.Fechar();
+        }
+
+        /// <summary>Aplica o último apontamento nas propriedades, nos editores e no título do grupo.</summary>
+        private void Aplicar_Ultimo_Apontamento(System.Data.DataRow myApontamento)
+        {
+            // DBNull becomes an empty string here, which the caption reports as not recorded.
+            string myOperador_Apontado = myApontamento["prmd_tcpr_fkey"].ToString();
+            string myAtividade_Apontada = myApontamento["prmd_oper_fkey"].ToString();
+
+            // When a column is DBNull the property keeps its earlier value.
+            if (myApontamento["prmd_tcpr_fkey"] != DBNull.Value)
+                Operador_Id = myOperador_Apontado;
+
+            if (myApontamento["prmd_oper_fkey"] != DBNull.Value)
+                Atividade_Id = myAtividade_Apontada;
+
+            string myResumo = "Último apontamento - ";
+
+            // Selecionar o operador.
+            if (Operador)
+            {
+                searchLookUpEdit_Operador.EditValue = Obter_Chave_Listada(searchLookUpEdit_Operador, Operador_Id);
+                myResumo += Descrever_Apontado("Operador", searchLookUpEdit_Operador, myOperador_Apontado) + " / ";
+            }
+            else
+            {
+                // In technician mode the editor is hidden and the id may not belong to the operator
+                // list, so it is passed on unchecked and left out of the caption.
+                searchLookUpEdit_Operador.EditValue = Operador_Id;
+            }
+
+            // Selecionar a atividade operacional.
+            searchLookUpEdit_Atividade.EditValue = Obter_Chave_Listada(searchLookUpEdit_Atividade, Atividade_Id);
+            myResumo += Descrever_Apontado("Atividade", searchLookUpEdit_Atividade, myAtividade_Apontada);
+
+            layoutControlGroup1.Text = myResumo;
+        }
+
+        /// <summary>Localiza, na lista carregada no searchLookUpEdit, a linha do id informado.</summary>
+        /// <returns>A linha encontrada ou null quando o id não está na lista.</returns>
+        private System.Data.DataRow Localizar_Linha(DevExpress.XtraEditors.SearchLookUpEdit mySearchLookUpEdit, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            // The loaders bind a DataTable, so the search covers exactly what the popup offers.
+            System.Data.DataTable myTabela = (System.Data.DataTable)mySearchLookUpEdit.Properties.DataSource;
+            foreach (System.Data.DataRow myLinha in myTabela.Rows)
+            {
+                // The ids are kept as text in this form, whatever the type of the key column is.
+                if (myLinha[mySearchLookUpEdit.Properties.ValueMember].ToString() == id)
+                    return myLinha;
+            }
+
+            return null;
+        }
+
+        /// <summary>Obtém a chave a selecionar, ou null quando o id não está mais na lista.</summary>
+        private object Obter_Chave_Listada(DevExpress.XtraEditors.SearchLookUpEdit mySearchLookUpEdit, string id)
+        {
+            // The key comes from the row, so the editor receives it in the type of its own column.
+            return Localizar_Linha(mySearchLookUpEdit, id)?[mySearchLookUpEdit.Properties.ValueMember];
+        }
+
+        /// <summary>Descreve, para o título do grupo, um dos itens do último apontamento.</summary>
+        private string Descrever_Apontado(string titulo, DevExpress.XtraEditors.SearchLookUpEdit mySearchLookUpEdit, string id)
+        {
+            // O apontamento não guardou este item.
+            if (string.IsNullOrEmpty(id))
+                return titulo + ": sem registro";
+
+            // O item foi apontado, mas não é mais oferecido para seleção.
+            System.Data.DataRow myLinha = Localizar_Linha(mySearchLookUpEdit, id);
+            if (myLinha == null)
+                return titulo + ": fora da lista";
+
+            return titulo + ": " + myLinha[mySearchLookUpEdit.Properties.DisplayMember].ToString();
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -399,6 +469,10 @@
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
+        /// <summary>
+        /// Frames both editors; its caption is replaced in Load by a description of the latest
+        /// entry, or by a notice that there is none.
+        /// </summary>
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         /// <summary>
         /// Its value is a tcpr_pkey, and it is hidden and dropped from validation when Operador is
